The ball's eight directions are spelled out far too many times. Every one of the eight setters lists all eight targets just to keep one, and the drag handling repeats the same check, activation and onMove call for each direction. Forgetting one target in one setter would leave a stale direction armed, and any change to how a move fires must be made eight times. Rework this so that each of those rules is stated once. Nothing may change for players or callers: same thresholds, same chosen directions, same order of calls, and a drag towards an empty direction still does nothing and is still used up.

The two jobs here are simple to state. A setter such as goreMove enables clicks through ObjectClickEvents and then leaves exactly one direction with a target. Draging measures how far the pointer has gone from where the press began, decides which of eight directions that is, and fires the target for it. Neither rule is written down once, though, and that is what I want to put right.

In the setters, "only this direction is armed" exists as eight assignments in each of eight methods, sixty-four in all. The methods differ only in which of the eight says obj instead of null. To check that desnoDoleMove is right I have to read every assignment and compare it against its neighbours, because a missing one looks almost the same as a complete list.

The consequence of a slip there is not cosmetic. If one setter failed to null one field, a direction left over from an earlier step would stay live, and a drag that way would activate an old target. All eight lists are complete today, so I am not repairing a wrong result. I am removing a shape in which the next small change can easily produce one.

The drag handling has the same problem in another form. Once a direction is chosen, each leaf tests its own field for null, fetches MoveSphere1 from it, calls Activator and then invokes onMove. That sequence appears eight times. If a move ever needs one more step, or the order between Activator and onMove has to be reconsidered, someone must find and alter all eight and keep them identical.

The repetition also hides the classification itself. The diagonal part is a chain of four conditions, each subtracting startMousePosition from targetPosition on both axes and testing both signs. The useful information is only which pair of signs goes with which field, but it is spread over several screens of braces.

For the setters I add a small private method, ClearTargets, that nulls all eight fields, and each setter calls it and then assigns its own field. The order matters: clearing has to come first, or it would wipe the new target. Passing a target that is already held by one of the fields is still safe, because obj is the method's own parameter and keeps its reference while the fields are cleared.

I leave the EnableAll call where it is in each setter. It could move into the shared method too, but then something named for clearing targets would also switch clicks on, and anyone who later wanted only the clearing would get a side effect. Keeping it visible also keeps the order plain: clicks are enabled before any target is touched, exactly as now.

In Draging I separate choosing from firing. The signed distances become horizontalDrag and verticalDrag, and horizontalAxis and verticleAxis are their absolute values. Each branch then only assigns a local called target, and a single block after the branches does the null check, the Activator call and onMove.Invoke. Every path assigns target exactly once, so the compiler itself will complain if a future branch forgets to choose something.

The four-way diagonal chain turns into one test on the horizontal sign with a choice on the vertical sign inside each half. That is equivalent because the branch is entered only when both axes exceed 0.18, so neither signed distance can be zero. "Not greater than zero" therefore means "less than zero" there, and no drag can slip between the four quadrants. The straight branches already use a plain greater-than-zero test with an else, and I keep that reading for both.

Take a drag of (-0.3, +0.2). The larger axis passes 0.25, both exceed 0.18 and they differ by 0.1, so it is diagonal. At present the first three sign conditions fail and the fourth selects levoGore. With the new form horizontalDrag is not positive and verticalDrag is, so target is levoGore as well. If that field is set, its Activator runs and then onMove is invoked, once each.

Now take (+0.5, +0.1) while desno is empty. The vertical distance fails the 0.18 test, the horizontal axis is larger, and the present code reaches the desno check, finds null and does nothing except clear moveEnabled at the end. The new code assigns null to target, skips the firing block and clears moveEnabled in the same way. I keep that assignment outside the null check on purpose, since moving it inside would let the same drag be classified again and change how the ball feels.

I considered replacing the separate fields with an array or a dictionary keyed by direction. It would make clearing a loop and classification an index, but other code assigns these fields by name: MoveSphere1 sets dole on a MoveBall directly, and a test does the same. Values assigned in the inspector would probably be lost as well. That is a lot of risk for a restructuring that is meant to be unnoticeable, so the fields stay as they are.

Those direct assignments also mean that more than one direction can be armed at a time, since they bypass the setters. The drag code must therefore keep reading the field for the chosen direction, rather than assume that the only target present is the right one. My version still does that. The comparison of target with null is also still made on a GameObject, so Unity's own equality applies and a destroyed target continues to count as absent.

A test worth having arms all eight fields with distinct objects, performs one drag per direction and checks that only the matching target is activated and that onMove fires once. A second should call each setter with every field already filled and check that the other seven end up null. A third should drag towards an empty direction and then continue towards an armed one without a new press, expecting nothing to fire. All three should hold before and after this work, which is exactly the point of it.

@@ -40,7 +40,64 @@
     public void goreMove(GameObject obj)
     {
         GetComponent<ObjectClickEvents>().EnableAll();
+        ClearTargets();
         gore = obj;
+    }
+    public void goreDesnoMove(GameObject obj)
+    {
+        GetComponent<ObjectClickEvents>().EnableAll();
+        ClearTargets();
+        goreDesno = obj;
+    }
+
+    public void desnoMove(GameObject obj)
+    {
+        GetComponent<ObjectClickEvents>().EnableAll();
+        ClearTargets();
+        desno = obj;
+    }
+
+    public void desnoDoleMove(GameObject obj)
+    {
+        GetComponent<ObjectClickEvents>().EnableAll();
+        ClearTargets();
+        desnoDole = obj;
+    }
+
+    public void doleMove(GameObject obj)
+    {
+        GetComponent<ObjectClickEvents>().EnableAll();
+        ClearTargets();
+        dole = obj;
+    }
+
+    public void doleLevoMove(GameObject obj)
+    {
+        GetComponent<ObjectClickEvents>().EnableAll();
+        ClearTargets();
+        doleLevo = obj;
+    }
+
+    public void levoMove(GameObject obj)
+    {
+        GetComponent<ObjectClickEvents>().EnableAll();
+        ClearTargets();
+        levo = obj;
+    }
+    public void levoGoreMove(GameObject obj)
+    {
+        GetComponent<ObjectClickEvents>().EnableAll();
+        ClearTargets();
+        levoGore = obj;
+    }
+
+    /// <summary>
+    /// Leaves every direction without a target. The setters call this before storing their own
+    /// target, so a direction from an earlier step can never stay armed.
+    /// </summary>
+    void ClearTargets()
+    {
+        gore = null;
         goreDesno = null;
         desno = null;
         desnoDole = null;
@@ -48,95 +105,6 @@
         doleLevo = null;
         levo = null;
         levoGore = null;
-    }
-    public void goreDesnoMove(GameObject obj)
-    {
-        GetComponent<ObjectClickEvents>().EnableAll();
-        gore = null;
-        goreDesno = obj;
-        desno = null;
-        desnoDole = null;
-        dole = null;
-        doleLevo = null;
-        levo = null;
-        levoGore = null;
-    }
-
-    public void desnoMove(GameObject obj)
-    {
-        GetComponent<ObjectClickEvents>().EnableAll();
-        gore = null;
-        goreDesno = null;
-        desno = obj;
-        desnoDole = null;
-        dole = null;
-        doleLevo = null;
-        levo = null;
-        levoGore = null;
-    }
-
-    public void desnoDoleMove(GameObject obj)
-    {
-        GetComponent<ObjectClickEvents>().EnableAll();
-        gore = null;
-        goreDesno = null;
-        desno = null;
-        desnoDole = obj;
-        dole = null;
-        doleLevo = null;
-        levo = null;
-        levoGore = null;
-    }
-
-    public void doleMove(GameObject obj)
-    {
-        GetComponent<ObjectClickEvents>().EnableAll();
-        gore = null;
-        goreDesno = null;
-        desno = null;
-        desnoDole = null;
-        dole = obj;
-        doleLevo = null;
-        levo = null;
-        levoGore = null;
-    }
-
-    public void doleLevoMove(GameObject obj)
-    {
-        GetComponent<ObjectClickEvents>().EnableAll();
-        gore = null;
-        goreDesno = null;
-        desno = null;
-        desnoDole = null;
-        dole = null;
-        doleLevo = obj;
-        levo = null;
-        levoGore = null;
-    }
-
-    public void levoMove(GameObject obj)
-    {
-        GetComponent<ObjectClickEvents>().EnableAll();
-        gore = null;
-        goreDesno = null;
-        desno = null;
-        desnoDole = null;
-        dole = null;
-        doleLevo = null;
-        levo = obj;
-        levoGore = null;
-    }
-    public void levoGoreMove(GameObject obj)
-    {
-        GetComponent<ObjectClickEvents>().EnableAll();
-        gore = null;
-        goreDesno = null;
-        desno = null;
-        desnoDole = null;
-        dole = null;
-        doleLevo = null;
-        levo = null;
-        levoGore = obj;
     }
 
     public void Pressed()
@@ -162,106 +130,55 @@
             Vector3 targetPosition = Camera.main.ScreenToWorldPoint(mousePosition);
 
             // Axis distances and the swipe direction are both taken from where the press started.
-            float horizontalAxis =  Mathf.Abs(targetPosition.x - startMousePosition.x); 
-            float verticleAxis = Mathf.Abs(targetPosition.y - startMousePosition.y);
+            float horizontalDrag = targetPosition.x - startMousePosition.x;
+            float verticalDrag = targetPosition.y - startMousePosition.y;
+            float horizontalAxis = Mathf.Abs(horizontalDrag);
+            float verticleAxis = Mathf.Abs(verticalDrag);
             float sumaDijagonala = Mathf.Abs(verticleAxis - horizontalAxis);
 
             // Nothing happens until either axis passes 0.25 world units, so small pointer jitter
             // does not trigger a move.
             if(horizontalAxis > 0.25f || verticleAxis > 0.25f)
             {
+                // The branches below only choose the target; it is fired in one place after them.
+                GameObject target;
+
                 // Diagonal when both axes exceed 0.18 and differ by less than 0.4. Example: a drag
                 // of (+0.3, +0.2) gives 0.3, 0.2 and a difference of 0.1, so it is diagonal with
                 // both deltas positive and uses goreDesno; (+0.5, +0.1) fails the 0.18 test and
                 // goes to the larger-axis branch, picking desno.
                 if(sumaDijagonala < 0.4f && horizontalAxis > 0.18f && verticleAxis > 0.18f)
                 {
-                   // The signs of the two deltas pick the quadrant; neither delta can be zero here
-                   // because both axes exceed 0.18.
-                   if(targetPosition.x - startMousePosition.x > 0 && targetPosition.y - startMousePosition.y > 0)
+                    // The signs of the two deltas pick the quadrant; neither delta can be zero here
+                    // because both axes exceed 0.18.
+                    if(horizontalDrag > 0)
                     {
-                        if(goreDesno != null)
-                        {
-                            goreDesno.GetComponent<MoveSphere1>().Activator();
-                            onMove.Invoke();
-                        }
-                        
+                        target = verticalDrag > 0 ? goreDesno : desnoDole;
                     }
-                    else if(targetPosition.x - startMousePosition.x < 0 && targetPosition.y - startMousePosition.y < 0)
+                    else
                     {
-                        if(doleLevo != null)
-                        {
-                            doleLevo.GetComponent<MoveSphere1>().Activator();
-                            onMove.Invoke();
-                        }
-                        
+                        target = verticalDrag > 0 ? levoGore : doleLevo;
                     }
-                    else if(targetPosition.x - startMousePosition.x > 0 && targetPosition.y - startMousePosition.y < 0)
-                    {
-                        if(desnoDole != null)
-                        {
-                            desnoDole.GetComponent<MoveSphere1>().Activator();
-                            onMove.Invoke();
-                        }
-                        
-                    }
-                    else if(targetPosition.x - startMousePosition.x < 0 && targetPosition.y - startMousePosition.y > 0)
-                    {
-                        if(levoGore != null)
-                        {
-                            levoGore.GetComponent<MoveSphere1>().Activator();
-                            onMove.Invoke();
-                        }
-                    }
-
-
                 }
-
                 else if(horizontalAxis > verticleAxis)
                 {
                     // Outside the diagonal band the larger axis wins, and a tie falls to the
                     // vertical branch; here the sign of the x delta picks desno or levo.
-                    if(targetPosition.x - startMousePosition.x > 0)
-                    {
-                        if(desno != null)
-                        {
-                            desno.GetComponent<MoveSphere1>().Activator();
-                            onMove.Invoke();
-                        }
-                    }
-                    else
-                    {
-                        if(levo != null)
-                        {
-                            levo.GetComponent<MoveSphere1>().Activator();
-                            onMove.Invoke();
-                        }
-                    }
-                    
+                    target = horizontalDrag > 0 ? desno : levo;
                 }
                 else
                 {
                     // An upward drag uses gore; a downward drag, or no vertical change, uses dole.
-                    if(targetPosition.y - startMousePosition.y > 0)
-                    {
-                        if(gore != null)
-                        {
-                            gore.GetComponent<MoveSphere1>().Activator();
-                            onMove.Invoke();
-                        }
-                        
-                    }
-                    else
-                    {
-                        if(dole != null)
-                        {
-                            dole.GetComponent<MoveSphere1>().Activator();
-                            onMove.Invoke();
-                        }
-                        
-                    }
+                    target = verticalDrag > 0 ? gore : dole;
+                }
 
+                // A direction without a target fires nothing, but the drag is still used up below.
+                if(target != null)
+                {
+                    target.GetComponent<MoveSphere1>().Activator();
+                    onMove.Invoke();
                 }
+
                 // Clearing the flag ends this drag, so a long drag fires at most once until
                 // moveEnabled is set again.
                 moveEnabled = false;
